When the communicator moves back to the default transport, or rebuilds its list of transports, the transport in use until then is simply forgotten without being closed. Only stepping to the next fallback closes the outgoing one. A forgotten websocket can stay open with nothing able to close it, and it can still report state changes for a connection the game no longer uses. Whenever a different transport takes over, the previous one should be closed first. Asking for the default while it is already in use must leave its connection alone, and fallback stepping should behave as it does today.

Three public methods decide which transport is current, and they do not agree on what happens to the one being replaced. NextCommMethod calls CloseConnection on currentComm before it moves on. SetDefaultCommMethod only assigns CommMethods[0] to currentComm. InitCommMethods rebuilds the list in place and then ends with a call to SetDefaultCommMethod, so it inherits the same omission.

The cause is that closing belongs to one caller instead of to the act of replacing the transport. currentComm is the reference through which the communicator forwards its close calls. Once that field points elsewhere, CloseConnection on the communicator reaches the new transport and never the old one. After a plain SetDefaultCommMethod the old transport is at least still an entry of CommMethods. After a rebuild it is not even that, because the entries are new objects.

This matters most for the websocket. LoginUIController calls InitCommMethods and LoginController calls SetDefaultCommMethod, so both paths are in real use around login. WebSocketCommMethod reports its state through CommunicationChange on the singleton, and that call passes only a bool, with no hint of which socket sent it. A socket that was dropped while open or still connecting could therefore report ready while the newly selected one is not connected, and the login flow would probably take that as its own connection.

Take the production list with its four entries, the websocket at index 0 and three HTTP transports after it, and suppose two fallback steps have made index 2 current. Calling SetDefaultCommMethod today sets currentComm to index 0, and the transport at index 2 never receives CloseConnection. With the new lines, the entry at index 0 differs from currentComm, so index 2 is closed first and index 0 is selected afterwards. The selection is the same in both cases, and only the missing close is new.

The second example is a rebuild off production, where the list holds a single socket. Call the socket in use A and the one created by the rebuild B. Today currentComm goes from A to B while A keeps whatever connection it had. Under the new lines, SetDefaultCommMethod compares A with B, finds two different objects, closes A and then selects B. The comparison has to be on the objects and not on their names or positions, because A and B play the same role and both sit at index 0 of their list.

I put the close and the assignment together in one private method, SwitchCommMethod, and make it the only place that assigns currentComm. I could copy a CloseConnection call into SetDefaultCommMethod, but the rule would then live in two places, and the next method that selects a transport could forget it again. Asking LoginController and LoginUIController to call CloseConnection beforehand is weaker still, since the communicator is what drops the reference.

Closing at the very start of InitCommMethods is another option. It would need either a moment with no current transport or a second close path beside the one in SetDefaultCommMethod. Leaving it to the final call means the new transport objects exist briefly before the old one is closed. That should be harmless: the fallback list already keeps several transports constructed while one is in use, and connecting is a separate, explicit call on the communicator.

The case that needs care is SetDefaultCommMethod when the default is already current. Today that call has no effect, and a caller may well make it while the socket is connected or connecting. An unconditional close would turn a harmless call into a disconnect. So SetDefaultCommMethod checks for a different transport before it calls SwitchCommMethod, and does nothing otherwise.

NextCommMethod needs the opposite behaviour, which is why the check does not belong inside SwitchCommMethod. With a single entry, currentIndex is 0, nextIndex becomes 1, reaches CommMethods.Count and wraps to 0, so the same socket is closed and then selected again. That result has to survive. SwitchCommMethod therefore always closes the current transport, even if the next one is the same object. In NextCommMethod the close now happens after nextIndex is computed instead of before, which does not change the outcome, because the index depends only on the list and on currentComm. The log message still receives the old and the new name.

The first selection is the remaining edge. While the constructor runs, currentComm is null, so SwitchCommMethod skips the close and only assigns. Skipping it also avoids a reentrancy problem: a socket that reports its state while closing would go through Instance, which is not yet set at that point. I keep the order of close first and assign second, as NextCommMethod has it now, so anything that runs during the close still sees the outgoing transport as current.

The visible difference for callers is that going back to the default or rebuilding the list now ends the previous connection. A request still pending on that transport may consequently lose its response, which seems right for a transport the game has given up, and fallback stepping already behaves that way. CloseConnection also has to tolerate a transport that was never connected or is already closed. NextCommMethod depends on this too, since it closes without looking at the state, but I would still check it in both transport classes.

A test can fill the public CommMethods list with fake transports that count their CloseConnection calls. It should pin down that returning to the default from index 2 closes that entry exactly once and leaves the others alone, and that a repeated SetDefaultCommMethod closes nothing. It should also check that a rebuild closes the transport that was current before it, and that NextCommMethod on a one-entry list closes that entry once and keeps it selected. The comments on the field and on these methods need to state the new rule as well, because the present header credits the closing to NextCommMethod alone.

@@ -2,8 +2,10 @@
  * Routes every server request through one of several transports kept in a fixed fallback order:
  * the websocket first, then, on production, three HTTP gatekeeper endpoints. A lazily created
  * singleton builds that list, points currentComm at its first entry, and forwards connect, reset,
- * close, state and send calls to it. NextCommMethod closes the current transport and advances with
- * wrap-around, and AreCommMethodsExhausted tells callers when the last one has been reached. Each
+ * close, state and send calls to it. NextCommMethod advances with wrap-around, and
+ * AreCommMethodsExhausted tells callers when the last one has been reached. Whenever a different
+ * transport takes over, through NextCommMethod, SetDefaultCommMethod or a rebuild of the list, the
+ * outgoing one is closed first. Each
  * request method wraps a ServerMessageType and, where needed, a JSON payload in a
  * ServerRequestMessage for SendRequest. Save, purchase, score and gift calls are first filtered by
  * ShouldSendProductionUpdates.
@@ -22,6 +24,11 @@
     /// Order matters: index 0 is the default, and the fallback walk follows list order.
     /// </summary>
     public List<ServerCommMethod> CommMethods;
+
+    /// <summary>
+    /// The transport that all calls are forwarded to. Assign it only through SwitchCommMethod, so
+    /// that a transport is closed before the reference to it is dropped.
+    /// </summary>
     private ServerCommMethod currentComm;
 
     public static ServerCommunicator Instance
@@ -50,8 +57,9 @@
 
     /// <summary>
     /// Rebuilds the existing list in place rather than replacing it, so outside references to
-    /// CommMethods see the new entries. Off production only the socket is present, and the method
-    /// ends by resetting currentComm to the first entry.
+    /// CommMethods see the new entries. Off production only the socket is present. The method ends
+    /// by selecting the first new entry, and the transport that was current before the rebuild is
+    /// closed at that point.
     /// </summary>
     public void InitCommMethods()
     {
@@ -74,9 +82,15 @@
         }
 
 
+        // After a rebuild currentComm still refers to an entry of the old list, which differs from
+        // the new first entry even if both are sockets. This call therefore closes the old one.
         SetDefaultCommMethod();
     }
 
+    /// <summary>
+    /// Selects the first transport in the list and closes the one used until now. If the first
+    /// transport is already current, nothing happens and its connection is kept.
+    /// </summary>
     public void SetDefaultCommMethod()
     {
         if (CommMethods == null)
@@ -85,9 +99,34 @@
             return;
         }
         // Always the websocket after InitCommMethods, since it is added first.
-        currentComm = CommMethods[0];
-    }
-
+        ServerCommMethod defaultComm = CommMethods[0];
+
+        // Asking for the transport that is already in use must not drop its connection.
+        if (currentComm != defaultComm)
+        {
+            SwitchCommMethod(defaultComm);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current transport and then makes nextComm the current one. The close also happens
+    /// when nextComm is the current transport itself, which NextCommMethod relies on when the list
+    /// has a single entry. Callers that want to keep such a connection must check for it first.
+    /// </summary>
+    private void SwitchCommMethod(ServerCommMethod nextComm)
+    {
+        // There is nothing to close while the constructor selects the first transport.
+        if (currentComm != null)
+        {
+            currentComm.CloseConnection();
+        }
+        currentComm = nextComm;
+    }
+
+    /// <summary>
+    /// Moves on to the following transport in the list and starts again at the first one after the
+    /// last. The outgoing transport is always closed.
+    /// </summary>
     public void NextCommMethod()
     {
         if (CommMethods == null)
@@ -96,18 +135,16 @@
             return;
         }
 
-        // Closes the outgoing transport before switching. On production, index 3 (Http-proxy)
-        // wraps to 0 (Socket); off production the list has one entry, so the socket is closed and
-        // then selected again.
+        // On production, index 3 (Http-proxy) wraps to 0 (Socket); off production the list has one
+        // entry, so SwitchCommMethod closes the socket and then selects it again.
         int currentIndex = CommMethods.IndexOf(currentComm);
         string oldComm = currentComm.GetName();
-        currentComm.CloseConnection();
         int nextIndex = currentIndex + 1;
         if (nextIndex >= CommMethods.Count)
         {
             nextIndex = 0;
         }
-        currentComm = CommMethods[nextIndex];
+        SwitchCommMethod(CommMethods[nextIndex]);
         string newComm = currentComm.GetName();
         CrashManager.LogCrashlytics(string.Format("Changing connection method from {0} to {1}.", oldComm, newComm));
     }
